The shortcut manager prints shortcuts as "[Ctrl+Shift+5]" or "[Ctrl+S]", but it cannot read that text back. A shortcut string is only accepted in the enum spelling, such as "Control, S" or "f10". Anything written the way users see it, like "Ctrl+S", "Ctrl+Del" or the bracketed display text, is logged as an error and the shortcut is silently dropped. Registration should also accept the familiar "Ctrl+Key" notation, including the exact text the manager displays. Strings that work today must keep giving the same keys.

Today `KeysFromString` does one thing with a non-null string: it hands it to `Enum.Parse` on `Keys`, ignoring case. That covers names like "f10" and flag lists like "Control, S". It also covers plain numbers, because `Enum.Parse` accepts a numeric string as a raw value. Anything else throws. The exception is caught, written to the error console, and the result is `Keys.None`. `RegisterShortcut` treats `Keys.None` as "no shortcut" and returns null, so the menu item gets no display string and no binding. Nothing tells the caller why.

The mismatch is inside the class itself. `FormatShortcut` builds "[Ctrl+Shift+5]" from Control|Shift|D5. It writes "Ctrl" rather than "Control", joins with '+', wraps the result in brackets and shows digits bare. None of that text is valid input to `KeysFromString`. "Ctrl+S" fails because "Ctrl+S" is not a member name. "[Ctrl+S]" fails for the same reason. So the only readable notation the class produces is one it refuses. Menu items pass shortcut strings through `RegisterShortcut`, probably partly from language data, so anyone writing shortcuts by hand is likely to write the display form and get nothing.

I want `KeysFromString` to accept a second notation: modifier and key names joined by '+', optionally wrapped in the brackets `FormatShortcut` adds. Everything that parses today has to give the same value. A cheap textual rewrite is tempting, such as replacing "Ctrl" with "Control" and '+' with ',' before calling `Enum.Parse`. I reject it for three reasons. It would corrupt names that merely contain those letters. It would turn "Ctrl+5" into Control combined with the raw value 5 instead of D5. And it would keep accepting raw numbers and flag lists in the key position, which `Enum.Parse` happily combines. A small tokenizer that knows which tokens are modifiers and which is the key is clearer and lets me refuse nonsense.

The dispatch has to leave existing input alone. I route a string to the new parser only if, after trimming, it starts with '[' or contains a '+' somewhere after the first character. "f10" and "Control, S" contain neither, so they take the old path unchanged. I skip position zero on purpose: `Enum.Parse` accepts a signed number like "+5" as the raw value 5, and the comment already promises that number strings parse. A lone "+" also stays on the old path and fails as before. The empty string has length zero, goes to `Enum.Parse`, throws and gives `Keys.None`, exactly as now. The original `key`, not the trimmed copy, still goes to `Enum.Parse`, so the old path sees the same argument as today.

The new path first strips a surrounding pair of brackets, so display text feeds straight back in. It then splits on '+'. Each trimmed token is either a modifier or the single key. "Ctrl" and "Control" give Control, "Shift" gives Shift and "Alt" gives Alt, all ignoring case. Modifier tokens may appear in any order and may repeat, since OR-ing a flag twice changes nothing. A second non-modifier token, an empty token (as in "Ctrl+" or "Ctrl++S") or a missing key is an error. The error is thrown as an `ArgumentException`, so `KeysFromString` logs it and returns `Keys.None`, the same failure shape the old path has.

The plus key itself needs care, because '+' is also the separator. I treat a trailing "++" as "the key is plus", giving `Keys.Oemplus`, so "Ctrl++" means Control|Oemplus. A bracketed "[+]" likewise gives plain Oemplus. `FormatShortcut` writes that key as "Oemplus", and that name also parses through the key lookup, so the round trip holds either way.

Resolving the key token has its own rules. A single digit 0–9 maps to D0–D9, mirroring how `FormatShortcut` shows those keys. Without this, "Ctrl+5" would come back as raw value 5. Next comes a small case-insensitive alias table for the short names people type: "Esc", "Del", "Ins", "PgUp", "PgDn", "Plus" and "Minus". I build it once in a static helper rather than with an initializer, in keeping with the plain style of the file. Everything else goes to `Enum.Parse`, but only after I refuse tokens that start with a digit or '-', or that contain a comma. That stops "Ctrl+65" from sneaking in as Keys.A and "Ctrl+A,B" from combining flags. The parsed value must also be a pure key code. `Keys.None`, `Keys.KeyCode` and anything with bits outside `Keys.KeyCode` (such as "Modifiers") are rejected, so the key position cannot smuggle modifiers in.

Here are concrete values. "Ctrl+S" today makes `Enum.Parse` throw. The error is logged, `KeysFromString` yields `Keys.None`, and `RegisterShortcut` returns null. Afterwards it yields Control|S, and `RegisterShortcut` returns "[Ctrl+S]". "[Ctrl+Shift+5]", the exact output of `FormatShortcut` for Control|Shift|D5, today also ends as `Keys.None`. Afterwards it yields Control|Shift|D5 again, so format and parse are inverses for that input. "f10" gives `Keys.F10` before and after.

There is a useful side effect in `RegisterShortcut`. Duplicate detection compares parsed `Keys` values, so "Control, S", "Ctrl+S" and "[ctrl+s]" all collide on the same entry. Only the first registration is kept, whichever spelling it used. I mention that in the comment there, because it becomes more relevant once two spellings exist. The null return for an unparseable key remains, and the comment should say it applies to either notation.

`EvalShortcut` needs nothing. It compares `Keys` values, and the new notation produces ordinary `Keys` values. Callers that pass `keyData` from key processing see no difference.

The documentation needs the most care. The class summary should say which two notations are accepted. The parameter docs of `KeysFromString`, `FormatShortcut(string)` and `RegisterShortcut` should say the same. The comment inside `KeysFromString` about number strings and comma lists is still true, but only for the plain notation, so I reword it. The comment in `FormatShortcut` gains one sentence saying its output reads back to the same value. The comment in `FormatShortcut(string)` about invalid strings returning null stays true for both notations.

Edge cases to keep in mind: surrounding whitespace like "  Ctrl + S " is trimmed per token and works. A modifier-only string like "Ctrl+Shift" fails because there is no key. A modifier after the key, as in "S+Ctrl", is accepted and equals Control|S. "[]" strips to empty and fails. An unbalanced "[Ctrl+S" keeps its bracket, which makes "[Ctrl" an unknown token, so it fails rather than half-parsing.

A test should pin down the round trip. For a spread of values (Control|S, Control|Shift|D5, Alt|F4, Control|Delete, Control|Oemplus), `KeysFromString(FormatShortcut(k))` must equal k. Old inputs must still give what they give now: "f10", "Control, S", "5" (raw value 5) and "+5". The new rejections must yield `Keys.None`: "Ctrl+", "Ctrl+65", "Ctrl+A,B", "Ctrl+Modifiers", "Ctrl+Shift" and "[]". Finally, registering "Control, S" and then "Ctrl+S" with different handlers must leave the first handler in place, while both calls return "[Ctrl+S]".

@@ -7,6 +7,14 @@
     /// <summary>
     /// Shortcut Manager
     /// </summary>
+    /// <remarks>
+    /// Shortcut strings may be written as Keys names ("F10", "Control, S") or in the
+    /// display form "Ctrl+Shift+S", with or without the brackets that FormatShortcut adds.
+    /// Modifier names are Ctrl (or Control), Shift and Alt; a single digit names a digit key.
+    /// </remarks>
+    /// <summary>
+    /// Form that dispatches registered keyboard shortcuts
+    /// </summary>
     public class VShortcutManager : Form
     {
         /// <summary>
@@ -15,6 +23,11 @@
         protected List<VShortcut> m_shortcuts = new List<VShortcut>();
 
         /// <summary>
+        /// Short key names accepted in the "Ctrl+Key" form, ignoring case
+        /// </summary>
+        protected static readonly Dictionary<string, Keys> s_keyAliases = CreateKeyAliases();
+
+        /// <summary>
         /// Creates a new Shortcut Manager
         /// </summary>
         public VShortcutManager()
@@ -39,7 +52,7 @@
         /// <summary>
         /// Keys object from string
         /// </summary>
-        /// <param name="key">String key</param>
+        /// <param name="key">String key, either Keys names ("Control, S") or "Ctrl+S" / "[Ctrl+S]"</param>
         /// <returns>Keys object</returns>
         public static Keys KeysFromString(string key)
         {
@@ -47,9 +60,16 @@
             {
                 if (key != null)
                 {
-                    // Matching ignores case. Because Keys is a flags enum, a comma-separated list
-                    // such as "Control, S" is combined into one value. A number string also
-                    // parses. An unknown name throws, is logged, and gives Keys.None.
+                    string text = key.Trim();
+                    // The display form made by FormatShortcut, such as "[Ctrl+Shift+5]", and the
+                    // typed form "Ctrl+S" are read by the shortcut text parser. An invalid one
+                    // throws, is logged, and gives Keys.None.
+                    if (IsShortcutText(text))
+                        return ParseShortcutText(text);
+                    // In the plain form matching ignores case. Because Keys is a flags enum, a
+                    // comma-separated list such as "Control, S" is combined into one value. A
+                    // number string also parses. An unknown name throws, is logged, and gives
+                    // Keys.None.
                     return (Keys)Enum.Parse(typeof(Keys), key, true);
                 }
             }
@@ -59,6 +79,73 @@
             }
             // Null or unparseable input yields Keys.None, which callers treat as "no shortcut".
             return Keys.None;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed string is in the "Ctrl+Key" or "[Ctrl+Key]" form
+        /// </summary>
+        /// <param name="text">Trimmed shortcut string</param>
+        /// <returns>True if the shortcut text parser should read it</returns>
+        protected static bool IsShortcutText(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            // A leading plus is left to Enum.Parse, because "+5" is a signed number there.
+            return text[0] == '[' || text.IndexOf('+', 1) >= 0;
+        }
+
+        /// <summary>
+        /// Parse a shortcut in the "Ctrl+Shift+Key" form, optionally in brackets
+        /// </summary>
+        /// <param name="text">Trimmed shortcut string</param>
+        /// <returns>Keys object with modifiers</returns>
+        protected static Keys ParseShortcutText(string text)
+        {
+            string source = text;
+            // Brackets around the whole text are the display decoration of FormatShortcut.
+            if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]"))
+                text = text.Substring(1, text.Length - 2).Trim();
+            if (text.Length == 0)
+                throw new ArgumentException("Empty shortcut '" + source + "'");
+
+            Keys modifiers = Keys.None;
+            Keys code = Keys.None;
+            string rest = text;
+            // The plus key itself is written as "+" alone or as a trailing "++", as in "Ctrl++".
+            if (rest == "+")
+            {
+                code = Keys.Oemplus;
+                rest = String.Empty;
+            }
+            else if (rest.EndsWith("++"))
+            {
+                code = Keys.Oemplus;
+                rest = rest.Substring(0, rest.Length - 2);
+            }
+
+            if (rest.Length > 0)
+            {
+                string[] parts = rest.Split('+');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length == 0)
+                        throw new ArgumentException("Empty part in shortcut '" + source + "'");
+                    Keys mod = ModifierFromName(part);
+                    if (mod != Keys.None)
+                    {
+                        // Modifiers may come in any order and may repeat.
+                        modifiers |= mod;
+                        continue;
+                    }
+                    if (code != Keys.None)
+                        throw new ArgumentException("More than one key in shortcut '" + source + "'");
+                    code = KeyCodeFromName(part);
+                }
+            }
+            if (code == Keys.None)
+                throw new ArgumentException("No key in shortcut '" + source + "'");
+            return modifiers | code;
         }
 
         /// <summary>
@@ -84,7 +171,8 @@
                     // Strips the modifier bits so only the key code is named below.
                     key &= Keys.KeyCode;
                     // Digit keys show as the bare digit instead of "D5". For example,
-                    // Control|Shift|D5 gives "[Ctrl+Shift+5]".
+                    // Control|Shift|D5 gives "[Ctrl+Shift+5]". KeysFromString reads the result
+                    // back into the same Keys value.
                     s += (key >= Keys.D0 && key <= Keys.D9) ? (key - Keys.D0).ToString() : key.ToString();
 
                     return "[" + s + "]";
@@ -101,18 +189,75 @@
         /// <summary>
         /// Format shortcut to string
         /// </summary>
-        /// <param name="key">string key</param>
+        /// <param name="key">string key, either Keys names or the "Ctrl+Key" form</param>
         /// <returns>Formated string of shortcut</returns>
         public static string FormatShortcut(string key)
         {
-            // An invalid string goes through as Keys.None and so returns null.
+            // An invalid string in either form goes through as Keys.None and so returns null.
             return FormatShortcut(VShortcutManager.KeysFromString(key));
         }
 
         /// <summary>
+        /// Modifier flag for a modifier name
+        /// </summary>
+        /// <param name="name">Trimmed name</param>
+        /// <returns>Modifier flag, or Keys.None if the name is no modifier</returns>
+        protected static Keys ModifierFromName(string name)
+        {
+            if (String.Compare(name, "Ctrl", true) == 0 || String.Compare(name, "Control", true) == 0)
+                return Keys.Control;
+            if (String.Compare(name, "Shift", true) == 0)
+                return Keys.Shift;
+            if (String.Compare(name, "Alt", true) == 0)
+                return Keys.Alt;
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Key code for a key name in the "Ctrl+Key" form
+        /// </summary>
+        /// <param name="name">Trimmed, non-empty name</param>
+        /// <returns>Key code without modifiers</returns>
+        protected static Keys KeyCodeFromName(string name)
+        {
+            // A single digit names the digit key, matching how FormatShortcut shows D0 to D9.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return Keys.D0 + (name[0] - '0');
+            Keys alias;
+            if (s_keyAliases.TryGetValue(name, out alias))
+                return alias;
+            // Numbers and comma-separated lists are refused, because Enum.Parse would otherwise
+            // accept them as raw values or combined flags.
+            if (Char.IsDigit(name[0]) || name[0] == '-' || name.IndexOf(',') >= 0)
+                throw new ArgumentException("Invalid key name '" + name + "'");
+            Keys k = (Keys)Enum.Parse(typeof(Keys), name, true);
+            // Names such as "Modifiers" or "KeyCode" are masks, not a single key.
+            if (k == Keys.None || k == Keys.KeyCode || (k & ~Keys.KeyCode) != 0)
+                throw new ArgumentException("Invalid key name '" + name + "'");
+            return k;
+        }
+
+        /// <summary>
+        /// Build the table of short key names
+        /// </summary>
+        /// <returns>Case-insensitive alias table</returns>
+        private static Dictionary<string, Keys> CreateKeyAliases()
+        {
+            Dictionary<string, Keys> aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            aliases["Esc"] = Keys.Escape;
+            aliases["Del"] = Keys.Delete;
+            aliases["Ins"] = Keys.Insert;
+            aliases["PgUp"] = Keys.PageUp;
+            aliases["PgDn"] = Keys.PageDown;
+            aliases["Plus"] = Keys.Oemplus;
+            aliases["Minus"] = Keys.OemMinus;
+            return aliases;
+        }
+
+        /// <summary>
         /// Register a shortcut with a called object
         /// </summary>
-        /// <param name="key">Key of shortcut</param>
+        /// <param name="key">Key of shortcut, as Keys names or in the "Ctrl+Key" form</param>
         /// <param name="shortcut">Called class</param>
         /// <param name="data">Extra data</param>
         /// <returns>Formated string of shortcut</returns>
@@ -128,6 +273,7 @@
                         VShortcut sc = new VShortcut(k, shortcut, data);
                         // Only one entry is kept per key. A later registration of an existing
                         // combination is ignored, and the first handler and data stay in place.
+                        // Spellings are compared after parsing, so "Control, S" and "Ctrl+S" collide.
                         foreach (VShortcut v2 in this.m_shortcuts)
                         {
                             if (v2.key == k)
@@ -148,7 +294,7 @@
             {
                 Console.Error.WriteLine(e);
             }
-            // Null is returned for a null handler or a key that does not parse.
+            // Null is returned for a null handler or a key that does not parse in either form.
             return null;
         }
 
